A surface can report its world center, its normal and a point's offset from the center, but nothing can tell whether a world position actually lies over the face. Movement and placement code has to guess from distances to the center, which is wrong near edges and for non-square faces. A surface should answer whether a world point, projected onto its plane, falls within its triangles.

Today a surface offers these world-space queries: vertices, center, center offset and a normal built from the first triangle. Nothing tests whether a position falls inside the face itself. Hero movement code probably measures how far the hero has drifted with GetCenterOffset, but a center offset cannot say whether the point is still over the face. A point near a corner can be farther from the center than a point just past an edge. The face's extent is stored in the triangle triples in _trianglesIndexes, so the surface is the right owner of this test.

I want a public containment query that takes a world position and a small tolerance. It reads the mesh vertices once, transforms each triangle's three corners with _meshFilter.transform.TransformPoint, as GetWorldNormal does, and returns true on the first triangle that contains the point. I work in world space rather than through InverseTransformPoint. Under non-uniform scale, projecting along the local normal is not the same as projecting along the world normal, and callers think in world terms. A private static helper computes barycentric coordinates from the edge dot products. Dotting with the two edges throws away the point's distance from the plane, so the helper tests the orthogonal projection and ignores height. I could instead project the point with GetWorldNormal and test each triangle by edge cross products. That repeats the transform work per call and still depends only on the first triangle's winding. Barycentric coordinates avoid the winding question entirely.

Edge cases. An empty triangle list returns false. A degenerate triangle has a denominator at or below float.Epsilon and is skipped rather than dividing by zero. Points on the diagonal shared by two triangles are accepted because of the tolerance, which is in barycentric units, so it scales with the triangle. Out-of-range vertex indexes behave as they already do in GetWorldVertexes(int): no extra checks. No existing member changes, so every current caller keeps its results. A test should pin down the quad built in player code, with triangles {0,1,2} and {0,2,3}: an interior point, a point on the shared diagonal, a point raised above the plane, and a point past an edge.

Take that quad with vertices (0,0,0), (1,0,0), (1,0,1), (0,0,1) and an identity transform. Today no call answers for the point (0.25, 0.5, 0.75). Under the new query, the first triangle gives v = -0.5, w = 0.75, u = 0.75, so it fails. The second triangle gives v = 0.25, w = 0.5, u = 0.25, so the result is true, and the 0.5 height is ignored. For (1.5, 0, 0.5), the first triangle yields u = -0.5 and the second yields w = -1, so the result is false.

A caller that also cares about height can compare the distance along GetWorldNormal separately. I leave that out of this query so it stays a pure footprint test.

@@ -113,6 +113,26 @@
             return _center - _meshFilter.transform.InverseTransformPoint(posWS);
         }
 
+        /// <summary>
+        /// Returns true if posWS, projected onto the surface plane, lies inside any surface
+        /// triangle. Height above or below the plane is ignored. tolerance widens the test in
+        /// barycentric units so points on shared edges are accepted.
+        /// </summary>
+        public bool ContainsWorldPoint(Vector3 posWS, float tolerance = 0.0001f)
+        {
+            var vertices = _meshFilter.mesh.vertices;
+            foreach (var triangle in _trianglesIndexes)
+            {
+                var a = _meshFilter.transform.TransformPoint(vertices[triangle.VrxIndxes[0]]);
+                var b = _meshFilter.transform.TransformPoint(vertices[triangle.VrxIndxes[1]]);
+                var c = _meshFilter.transform.TransformPoint(vertices[triangle.VrxIndxes[2]]);
+                if (IsInsideTriangle(posWS, a, b, c, tolerance))
+                    return true;
+            }
+
+            return false;
+        }
+
         public Vector3 GetWorldNormal()
         {
             // Only the first triangle is used, so at least one triangle entry is required, and the
@@ -147,6 +167,28 @@
             return Vector3.Angle(GetWorldNormal(), Vector3.down) <= 70; 
         }
 
+        private static bool IsInsideTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, float tolerance)
+        {
+            // Barycentric coordinates of p's orthogonal projection onto the triangle's plane.
+            var ab    = b - a;
+            var ac    = c - a;
+            var ap    = p - a;
+            var d00   = Vector3.Dot(ab, ab);
+            var d01   = Vector3.Dot(ab, ac);
+            var d11   = Vector3.Dot(ac, ac);
+            var d20   = Vector3.Dot(ap, ab);
+            var d21   = Vector3.Dot(ap, ac);
+            var denom = d00 * d11 - d01 * d01;
+            // Degenerate triangle, it has no area to contain anything.
+            if (denom <= float.Epsilon)
+                return false;
+
+            var v = (d11 * d20 - d01 * d21) / denom;
+            var w = (d00 * d21 - d01 * d20) / denom;
+            var u = 1f - v - w;
+            return u >= -tolerance && v >= -tolerance && w >= -tolerance;
+        }
+
         public static string DbgGetStateString(Surface4 surf)
         {
             var name      = $"{surf.name}";
